Calculated measurement point types can be told apart by their formula string and mapped to a CharacteristicOperationType, but only in one direction. Code that holds a stored formula such as "PT_SYM", or an operation type, has no way to get the matching instance back. It has to loop over Types and compare by hand, and each caller may handle case and whitespace differently. The class should offer both reverse lookups itself. Formula matching should ignore case, as equality already does, and anything empty or unknown should give no type rather than an error.

The class is a closed set of four instances, PT_DIST, PT_SYM, PT_REF and PT_POS_SQUARE, each carrying a Formula string. The private constructor keeps the set closed. Equals and GetHashCode compare Formula without regard to case. In the other direction, a static BidiDictionary called Mapping ties each instance to a CharacteristicOperationType, and the OperationType property reads that back through TryGetValue. So the class goes from instance to formula and from instance to operation type, but never back from either of them.

Going back is the natural counterpart of what the class already does. A calculated point is probably stored or exchanged by its formula, and the characteristic side works in operation types. Whoever restores a point from either value has to find the matching instance. Today that means walking Types and calling Equals or OperationType by hand, and every such loop has to pick its own rule for case. Equals already says "pt_dist" should be treated as PT_DIST, and the class should apply that rule in one place instead of leaving it to callers. The dialog that builds its combo box from these instances and switches on them with == is the kind of code that would want to be handed an instance rather than a string.

I plan two public static lookups and one small convenience. The first takes a formula and returns the instance or null. The second takes a CharacteristicOperationType and returns the instance or null. The third is a boolean check that a formula is known, built on the first. I want null rather than an exception for unknown input. The value comes from outside, and the existing OperationType getter already uses the same "null when absent" convention, ignoring the TryGetValue result and returning whatever the out parameter holds.

For the formula direction I index the instances in a private dictionary keyed by formula with StringComparer.OrdinalIgnoreCase. That is the comparison Equals uses through string.Equals with StringComparison.OrdinalIgnoreCase, so the lookup and equality agree. A plain loop over Types with string.Equals would work just as well for four entries. The dictionary has two advantages, though. It states the case rule in one declaration, and because the static constructor fills it with Add, two instances that differ only in case would fail at type initialisation instead of silently shadowing each other. The dictionary needs System.Collections.Generic and StringComparer from System, so both usings come in. The existing fully qualified System.StringComparison in Equals can stay as it is.

The index is filled in the static constructor, after the Mapping.Add calls, by iterating Types. The comment above the constructor explains that static field initializers run in text order before the constructor. That still holds: the new dictionary field is initialised with the other static fields, so it exists, empty, when the constructor body runs, and the four instances exist too. I extend that comment so it also names the formula index. The file header gets one sentence about the new lookups, and the comment in Equals gets a note that the index follows the same case rule, so a later change to one reminds the reader of the other.

The formula lookup also trims surrounding whitespace. Equals does not trim, so I say this explicitly in the summary instead of claiming it behaves exactly like Equals. A null, empty or whitespace-only formula returns null before touching the dictionary. That guard matters: a null key would make Dictionary.TryGetValue throw ArgumentNullException, which goes against the "null for unknown" contract.

For the operation type direction I could ask the BidiDictionary for its reverse side, but the only member of it used here is Add and a forward TryGetValue, and I would rather not rely on a reverse API I have not checked. Instead I walk Types and compare each instance's OperationType with the requested value. The lifted == between the nullable property and the non-nullable argument is true only when the property has that value. So an instance without a mapping never matches, and a type nobody maps to gives null. With four entries the cost does not matter, and going through OperationType keeps Mapping as the single source of the pairing.

Here are some examples. Today, a caller with the string " pt_sym " has no member of this class that turns it into an instance. After the change, the formula lookup trims it to "pt_sym", the case-insensitive index finds PT_SYM, and that instance is returned, so type == CalculatedMeasurementPointType.PT_SYM is true for it. A string such as "PT_AREA" returns null, and so does null itself. Looking up CharacteristicOperationType.PosSquare returns PT_POS_SQUARE, because the static constructor maps it so, and looking up Distance returns PT_DIST.

Nothing existing changes behaviour. Types, Mapping, the constructor, Description, OperationType, Equals, GetHashCode, ToString and both operators stay as they are. Every existing use of the four static fields, the comparisons, ToString and OperationType compiles and returns the same result. The new field is private, so no caller can reach the index or change it. Mapping itself stays a public mutable field as before, since other code may rely on that name and shape.

A test should pin down the following. Each of the four formulas, in upper, lower and mixed case and with padding spaces, returns the same instance as the static field, compared with ReferenceEquals and not only with ==. Null, empty, whitespace and an unknown formula all return null, and the boolean check agrees with the lookup in every case. For each CharacteristicOperationType in Mapping, the operation type lookup returns the instance whose OperationType equals it. A round trip from every entry in Types through Formula and back, and through OperationType and back, returns the same instance.

@@ -1,8 +1,11 @@
 /*
  * Defines a fixed set of calculated measurement point kinds, each identified by a formula string.
  * A static two-way mapping ties each kind to a CharacteristicOperationType, which OperationType
- * reads back. Equality and hashing go by Formula, ignoring case.
+ * reads back. Equality and hashing go by Formula, ignoring case. Static lookups turn a formula
+ * string or an operation type back into one of the instances.
  */
+using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
 
@@ -19,9 +22,12 @@
 
     public static BidiDictionary<CalculatedMeasurementPointType, CharacteristicOperationType?> Mapping = new BidiDictionary<CalculatedMeasurementPointType, CharacteristicOperationType?>();
 
+    private static readonly Dictionary<string, CalculatedMeasurementPointType> _TypesByFormula = new Dictionary<string, CalculatedMeasurementPointType>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Static field initializers run in text order before this constructor, so all four instances
-    /// exist when they are added to Mapping.
+    /// exist when they are added to Mapping and to the formula index. Two formulas that differ
+    /// only in case make the index throw here, at type initialisation.
     /// </summary>
     static CalculatedMeasurementPointType()
     {
@@ -29,6 +35,11 @@
       Mapping.Add(PT_SYM, CharacteristicOperationType.Symmetry);
       Mapping.Add(PT_REF, CharacteristicOperationType.Reference);
       Mapping.Add(PT_POS_SQUARE, CharacteristicOperationType.PosSquare);
+
+      foreach (var type in Types)
+      {
+        _TypesByFormula.Add(type.Formula, type);
+      }
     }
 
     /// <summary>
@@ -37,6 +48,42 @@
     private CalculatedMeasurementPointType(string formula)
     {
       Formula = formula;
+    }
+
+    /// <summary>
+    /// Returns the instance whose formula matches <paramref name="formula"/>, ignoring case as
+    /// Equals does and also ignoring surrounding whitespace. Returns null if the formula is null,
+    /// empty or unknown.
+    /// </summary>
+    public static CalculatedMeasurementPointType FromFormula(string formula)
+    {
+      if (string.IsNullOrWhiteSpace(formula))
+        return null;
+
+      CalculatedMeasurementPointType type;
+      return _TypesByFormula.TryGetValue(formula.Trim(), out type) ? type : null;
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="formula"/> names one of the known types.
+    /// </summary>
+    public static bool IsKnownFormula(string formula)
+    {
+      return FromFormula(formula) != null;
+    }
+
+    /// <summary>
+    /// Returns the instance that Mapping ties to <paramref name="operationType"/>, or null if no
+    /// instance is mapped to it.
+    /// </summary>
+    public static CalculatedMeasurementPointType FromOperationType(CharacteristicOperationType operationType)
+    {
+      foreach (var type in Types)
+      {
+        if (type.OperationType == operationType)
+          return type;
+      }
+      return null;
     }
 
     public string Description
@@ -60,8 +107,8 @@
     public override bool Equals(object obj)
     {
       var other = obj as CalculatedMeasurementPointType;
-      // Case-insensitive, so a formula of "pt_dist" matches PT_DIST; any other object falls back
-      // to object.Equals.
+      // Case-insensitive, like the formula index behind FromFormula, so a formula of "pt_dist"
+      // matches PT_DIST; any other object falls back to object.Equals.
       return other != null ? string.Equals(Formula, other.Formula, System.StringComparison.OrdinalIgnoreCase) : base.Equals(obj);
     }
 
